The doll catalogue can only be searched by exact name or listed in full. Any screen that groups dolls by theme has to fetch every doll and filter the list itself, and there is no way to ask which themes exist. This is awkward because the theme column is already loaded into every doll. The catalogue itself should answer three questions:
- which themes are present, in data order;
- which dolls belong to a given theme;
- which favourites-style entries belong to a given theme.

Existing calls must behave exactly as they do now.

Today the class turns each CSV row into a DollData and stores `doll.theme` straight from the Theme column. After loading, it offers only two ways to read the list. `GetDollDataByName` returns one doll or null. `GetFavouriteDollDatas` wraps every doll, with no way to narrow the set. The theme is therefore carried on every entry but cannot be queried. The only way to get "all dolls of theme X" is to pull the whole favourites list and filter on `x.dollData.theme` outside the class. Something similar already happens for asset names: the program builds its preload list from `GetFavouriteDollDatas().Select(x => x.dollData.assetName).Distinct()`.

I want three things here:
- a way to list the distinct themes;
- a way to get the dolls of one theme;
- a themed variant of the favourites list.

All three belong in this class, because it owns the list and already answers the name lookup.

For matching, I follow the rule `GetDollDataByName` already uses. That method compares with `==`, which makes it exact and case-sensitive. The theme lookup will use `dolls.FindAll(x => x.theme == theme)`. FindAll always returns a new list and never null, so an unknown theme gives an empty list. That is different from the name lookup, which returns null and logs a warning. I think the difference is right. "No dolls in this theme" is an ordinary answer for a collection query, not a failure, and a warning per empty theme would only be noise. The entries in the returned list are the same shared DollData objects, just as `GetDollDataByName` hands out the loaded instance, and the doc comment should say so.

For the theme list, the order matters to any caller that builds tabs or sections from it. The natural order is that of the CSV rows. I could write `dolls.Select(x => x.theme).Distinct().ToList()`, since System.Linq is already imported. However, `Enumerable.Distinct` does not formally promise to keep order. I will instead loop over `dolls` with a `HashSet<string>` and add a theme to the result only when `seen.Add` returns true. That keeps first-appearance order by construction, and HashSet comes from System.Collections.Generic, which is already imported.

For the themed favourites, I do not want to copy the wrapping loop. I will move the body of `GetFavouriteDollDatas` into a private static helper that wraps any `List<DollData>` it is given. The parameterless `GetFavouriteDollDatas()` will pass `dolls`. A new overload `GetFavouriteDollDatas(string theme)` will pass `GetDollDatasByTheme(theme)`. The parameterless call binds exactly as before, so the program's existing `AllDollsData.GetFavouriteDollDatas().Select(...)` compiles unchanged. It still gets one entry per doll, in the same order, with `isLiked` and `weight` at their defaults. The doc comment on the parameterless method stays true. The overload gets its own short comment that points to the theme matching rule instead of restating it.

On edge cases, theme values are the raw cell text. The loader trims only the whole row before splitting on ',', so spaces inside a cell survive. Because the comparison is exact, a theme written "A " in one row and "A" in another shows up as two themes. I am not changing that. Quietly trimming or normalising cells in the loader would change what `doll.theme` holds for every existing caller, and that goes beyond adding queries. An empty Theme cell yields `string.Empty`. GetThemes lists it as a theme, and `GetDollDatasByTheme("")` returns those dolls, which is consistent and predictable. A null argument matches nothing, because the loader never stores null in `theme`, and FindAll returns an empty list without throwing.

Take a data set with three dolls in load order whose themes are "A", "B" and "A". Today there is no direct call for themes. A caller filtering `GetFavouriteDollDatas()` by hand gets three wrappers and must discard the "B" one itself. With the new methods:
- `GetThemes()` returns ["A", "B"].
- `GetDollDatasByTheme("A")` returns the first and third DollData objects, in that order.
- `GetFavouriteDollDatas("A")` returns two fresh wrappers around those same two objects.
- `GetDollDatasByTheme("C")` returns an empty list and logs nothing.
- `GetFavouriteDollDatas()` still returns three wrappers.

The header comment at the top of the file currently says that `GetDollDataByName` and `GetFavouriteDollDatas` only read the list. Once the theme lookups exist, that sentence is incomplete. I will reword it to say that all the lookups only read the list, and mention the theme queries, so the claim that nothing changes the list after loading still covers everything in the class.

A test should check the following:
- GetThemes keeps first-appearance order and reports each theme once.
- GetDollDatasByTheme returns the shared instances in load order, and returns an empty list, not null, for an unknown theme.
- Matching is case-sensitive, so "a" does not match "A".
- The themed favourites overload yields wrappers with `isLiked` false and `weight` 0 whose `dollData` is reference-equal to the doll in the list.
- The parameterless `GetFavouriteDollDatas()` keeps its count and order.

None of this touches the CSV format or the loading path. Rows, columns, parsing and exceptions all stay exactly as they are.

@@ -2,8 +2,9 @@
  * Loads every doll definition from a CSV text resource into a list of DollData and answers lookups
  * over that list. LoadDollsData splits the text into rows and takes column names from the first
  * row. It then builds one DollData per later row, reading each field at the index GetIndexOfDic
- * returns for that field and the header row. GetDollDataByName and GetFavouriteDollDatas only read
- * the resulting list, and nothing in this class changes the list after loading.
+ * returns for that field and the header row. The lookups (by name, by theme, the list of themes
+ * and the favourite wrappers, whole or per theme) only read the resulting list, and nothing in
+ * this class changes the list after loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,16 +154,59 @@
     }
 
     /// <summary>
+    /// Returns every doll whose theme matches exactly and case-sensitively, in load order. The
+    /// list is new on each call, but its entries are the shared loaded instances. An unknown theme
+    /// gives an empty list rather than null, and no warning is logged.
+    /// </summary>
+    public List<DollData> GetDollDatasByTheme(string theme)
+    {
+        return dolls.FindAll(x => x.theme == theme);
+    }
+
+    /// <summary>
+    /// Returns each distinct theme once, in the order its first doll appears in the data. Themes
+    /// are compared exactly, so cells that differ only in case or spacing count as different.
+    /// </summary>
+    public List<string> GetThemes()
+    {
+        List<string> themes = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < dolls.Count; i++)
+        {
+            if (seen.Add(dolls[i].theme))
+            {
+                themes.Add(dolls[i].theme);
+            }
+        }
+
+        return themes;
+    }
+
+    /// <summary>
     /// Wraps each doll in a new FavouriteDollData that points at the same DollData object. isLiked
     /// and weight keep their defaults, false and 0, for the caller to set.
     /// </summary>
     public List<FavouriteDollData> GetFavouriteDollDatas()
     {
+        return WrapAsFavourites(dolls);
+    }
+
+    /// <summary>
+    /// Same as GetFavouriteDollDatas(), but only for the dolls GetDollDatasByTheme returns for
+    /// this theme. An unknown theme gives an empty list.
+    /// </summary>
+    public List<FavouriteDollData> GetFavouriteDollDatas(string theme)
+    {
+        return WrapAsFavourites(GetDollDatasByTheme(theme));
+    }
+
+    private static List<FavouriteDollData> WrapAsFavourites(List<DollData> source)
+    {
         List<FavouriteDollData> ret = new List<FavouriteDollData>();
-        for (int i = 0; i < dolls.Count; i++)
+        for (int i = 0; i < source.Count; i++)
         {
             FavouriteDollData data = new FavouriteDollData();
-            data.dollData = dolls[i];
+            data.dollData = source[i];
             ret.Add(data);
         }
 
